The "Books in the database" label is read once when the main form opens and never again. After a user adds or deletes books and presses Save Changes, the database holds a different number of books, but the label still shows the count from start-up. The label should show the stored count again after every successful save from the button, so it matches what is actually in the database.

Today PopulateControls loads the collection, rebuilds the list, then builds an empty OPF.ParameterCollection and runs the NumberOfBooks storage command through OPF.Main.ObjectBroker.ExecuteStorageCommand. It writes the first element of the result into BookAmountLbl with the prefix "Books in the database: ". Apart from the designer's initial "Books in the database: 0", that is the only place the label is written, and the comment above it says so outright: it does not change after adds or deletes. For unsaved changes that is intended, because the label names the database and not the collection. SaveChangesBtn_Click, however, only shows "Changes saved!" when Save returns true, and after that point the database really has changed. So the label is stale in exactly the case where it should change.

I want the count query in one place that both start-up and the save path can call. I will move the storage-command block out of PopulateControls into a private method, UpdateBookAmount, and call it from PopulateControls between UpdateListView and UpdateControls, which keeps the original order. I also considered filling the label from _BCollection.Count after every add or delete. That would quietly change what the label means, counting unsaved rows as if they were in the database, so I rule it out. The label should keep following the storage command.

I also considered refreshing inside Save, after Commit. That path sits inside the try block, so a failing count query there would run Rollback after a commit that already happened. Save also runs from MainForm_Closing, where refreshing a label on a closing form is pointless work. Calling the refresh in SaveChangesBtn_Click, inside the if (Save()) branch and before the success message, avoids both problems. The refresh then runs only after a commit has succeeded, and only when the form stays open. A query failure there goes unhandled, the same way it does at start-up today, so error handling does not change. The comment that claimed the label never changes becomes false, so I replace it with a summary on the new method. That summary says the label follows saved books, is read on load and after a successful save, and ignores unsaved adds and deletes.

Take an example. The database holds 3 books, so the label reads "Books in the database: 3". The user adds one book and presses Save Changes. Today the label still reads 3 after "Changes saved!". With the change it reads "Books in the database: 4". If the user then deletes a book without saving, the label stays at 4 under both versions. It drops to 3 only after the next successful save. If Save fails, it returns false, no refresh happens, and the label keeps its last value.

A test could load a known set, add a book, invoke the save button and check that BookAmountLbl.Text ends with the new count. A second test could delete a book without saving and check that the text does not change. Nothing a caller uses changes: the constructor still fills the label in the same order, and the Closing path is untouched.

@@ -206,10 +206,18 @@
 			_BCollection = new bo.BookCollection();
 			_BCollection.LoadAll();
 			
-			// The count label is filled from the NumberOfBooks storage command rather than from
-			// _BCollection.Count, and only here, so it does not change after adds or deletes.
 			UpdateListView();
-			
+			UpdateBookAmount();
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Sets the count label from the NumberOfBooks storage command rather than from
+		/// _BCollection.Count, so it follows saved books only: it is read on load and again
+		/// after a successful save, not after unsaved adds or deletes.
+		/// </summary>
+		private void UpdateBookAmount()
+		{
 			// Init an empty parameter collection.
 			OPF.ParameterCollection fakeParams = new OPF.ParameterCollection();
 			
@@ -218,8 +226,6 @@
 			
 			// Set the amount of books in the database.
 			BookAmountLbl.Text = "Books in the database: " + arrListResult[0].ToString();
-
-			UpdateControls();
 		}
 
 		/// <summary>
@@ -350,6 +356,8 @@
 		{
 			if (Save())
 			{
+				// The database now holds the saved adds and deletes, so read its count again.
+				UpdateBookAmount();
 				MessageBox.Show(
 					"Changes saved!",
 					"Success",
